When a chicken has more than one collider whose name contains "Chicken", the first of them to leave the vent trigger shows the feather particles again while the rest of the chicken is still inside. The feathers should stay hidden until every chicken collider has left.

Right now OnTriggerEnter hides the feather system whenever any collider with "Chicken" in its name enters. OnTriggerExit shows it again as soon as any such collider leaves. Neither handler knows how many chicken colliders are still overlapping the vent.

That only works when the chicken has exactly one collider. Suppose colliders named "ChickenBody" and "ChickenHead" both enter. The feathers are hidden twice, which does no harm. When "ChickenHead" leaves first, OnTriggerExit calls SetActive(true) at once, so the feathers reappear while "ChickenBody" is still inside and still being pushed by OnTriggerStay. The same happens if a second chicken passes through.

I want to count chicken colliders inside the trigger. Each chicken entry increments the count, and each chicken exit decrements it. The feather system is shown again only when the count reaches zero. I considered checking in OnTriggerExit whether some other chicken collider still overlaps the trigger, for example with a physics overlap query. That would duplicate the trigger's own bookkeeping and depend on the vent collider's shape. Unity already delivers matched enter and exit pairs, so a counter is the simpler fix.

Edge cases:
- An exit without a matching enter, such as a collider that was already overlapping when the vent moved into place after LateStart. I clamp the count with Mathf.Max so it never goes below zero; otherwise a stray exit would leave the feathers hidden forever.
- Hiding does not change: the first chicken entry still performs the FeatherSystem lookup and SetActive(false). Later entries only set it inactive again.
- The force in OnTriggerStay is untouched.

With a single chicken collider, one enter gives a count of 1 and the feathers are hidden. One exit brings the count to 0 and the feathers are shown, exactly as today. The existing test that asserts inactive after entry and active after exit should still hold. A new test should enter two chicken colliders, exit one, and assert that the feather object is still inactive. It should then exit the second and assert that it is active again.

@@ -19,6 +19,8 @@
     public float fanPressure = 50;
     public ParticleSystem FeatherSystem;
     public Rigidbody ChickenRbody;
+    // Number of chicken colliders currently overlapping the trigger.
+    private int chickenCollidersInside = 0;
 	void Start ()
     {
         
@@ -93,6 +95,9 @@
     {
         if (Other.name.Contains("Chicken"))
         {
+            // A chicken can have several colliders inside at once; count them so the feathers
+            // only come back when the last one leaves.
+            chickenCollidersInside++;
             if (FeatherSystem == null)
             {
                 // The feather system is found by name on the first chicken entry, and the exit
@@ -107,7 +112,12 @@
     {
         if (Other.name.Contains("Chicken"))
         {
-            FeatherSystem.gameObject.SetActive(true);
+            // Clamp at zero in case an exit arrives without a matching enter.
+            chickenCollidersInside = Mathf.Max(chickenCollidersInside - 1, 0);
+            if (chickenCollidersInside == 0)
+            {
+                FeatherSystem.gameObject.SetActive(true);
+            }
         }
     }
 
